When Portuguese is chosen, the temperature value labels and the range unit are never refreshed. They keep whatever text the previous language left behind. Switching between Celsius and Fahrenheit while Portuguese is active can also leave the range unit showing the old scale, even though the warning and standard units have already changed. French and Spanish users see "****" where the label word should be.

Every language that can be selected should get a real, correct label and unit for both temperature scales. Stored language settings must keep meaning what they mean today.

setTempRange builds RANGEUNIT, VALUE1LABEL and VALUE2LABEL from two ints, selectedTemperatureScale and selectedLang. The outer switch picks the scale. Each scale branch holds an inner switch over the nine Lang members, Japanese = 0 through Spain = 8. After the inner switch, the branch sets SC_WANING_VALUEL_UNIT and SC_STAN_VALUEL_UNIT unconditionally. The comment inside the Celsius branch spells out the consequence: an unknown language leaves RANGEUNIT and both value labels untouched, while the two unit fields are still updated.

Portuguese is not unknown to the program. It is just not a Lang member. It lives in a separate enum as Culture.PO = 9, and the comment there says it is the language missing from Lang. The rest of the program clearly treats 9 as a valid value of selectedLang. The main form assigns selectedLang from a language index, and the graph image form compares selectedLang with (int)StringClass.Culture.PO. Once a user picks Portuguese, setTempRange falls straight through both inner switches.

Take selectedLang = 9 after Japanese with Celsius. Today the labels stay "値[˚C]" and RANGEUNIT stays "˚C". Now switch the scale to Fahrenheit. The warning and standard units become "˚F", but RANGEUNIT is still "˚C" and the labels still read "値[˚C]". The screen then shows two different units for the same reading. That is worse than stale wording, because the numbers are probably converted elsewhere according to the scale.

The second gap sits in the same inner switches. France and Spain already have cases, but their labels are the placeholder "****[˚C]" and "****[˚F]". The structure is right there. Only the word is missing. Filling in "Valeur" for French and "Valor" for Spanish serves the same goal as adding Portuguese: every selectable language gets a usable label. Leaving the placeholders would make the new Portuguese text look better translated than two languages that have been in the enum all along.

For naming Portuguese in the switch, I could write case (int)Culture.PO directly. Instead I am adding Portugal = 9 to Lang. The summary on Lang says its numbers are stored in selectedLang and compared as ints, so the number is what matters. Giving Portuguese the same value 9 that Culture.PO already has means an existing saved setting of 9 keeps selecting Portuguese. The graph form's check against Culture.PO also keeps matching, because both constants are 9. Having the language inside Lang also keeps every case label in setTempRange drawn from one enum, instead of mixing Lang and Culture in one switch.

Culture.PO stays exactly as it is, because a caller compares against it. Only its comment changes. "Langにない言語" (a language not in Lang) becomes false once Lang.Portugal exists, so the comment should say it has the same value as Lang.Portugal. I am also extending the Lang summary to say that Portugal deliberately shares its number with Culture.PO. That way nobody renumbers one without the other.

The alternative the code itself suggests is to collapse the duplication. The two scale branches differ only in the unit, so one lookup for the word per language and one for the unit per scale would be smaller. That is a restructuring of the whole method, though. It would touch every existing case and risk subtly changing the unknown-language behaviour the inline comment documents. I am keeping the existing shape and adding the Portuguese case in both branches, in the same five-line pattern as its neighbours. The result is easy to compare against the other languages.

Edge cases stay as they are. A language value outside 0 to 9 still falls through the inner switch and leaves the three text fields unchanged, so the inline comment about unknown languages remains true. An unknown scale still changes nothing at all. Japanese, English, USA, Korean, Chinese, German and Italian produce exactly the strings they produce now, character for character, including the "˚" sign used throughout.

With the change, selectedLang = 9 under Celsius yields RANGEUNIT "˚C" and both labels "Valor[˚C]". Under Fahrenheit it yields "˚F" and "Valor[˚F]", so RANGEUNIT now agrees with SC_WANING_VALUEL_UNIT and SC_STAN_VALUEL_UNIT. France under Fahrenheit moves from "****[˚F]" to "Valeur[˚F]", and Spain under Celsius from "****[˚C]" to "Valor[˚C]".

One thing still has to be checked outside this method. If any dialog fills a language list by enumerating Lang, it would now gain a tenth entry. The language-specific string setup in the Languages part of the class switches on Lang members up to Spain. It probably already handles 9 through its own path, given that the graph form relies on Culture.PO. The functional tests compare selectedLang against (int)StringClass.Lang.German and are unaffected, since no existing member changes its value.

Tests should pin three things. First, for both scales, setting selectedLang to (int)StringClass.Culture.PO and calling setTempRange gives the Portuguese labels and a RANGEUNIT matching the scale. Second, (int)StringClass.Lang.Portugal equals (int)StringClass.Culture.PO, so the shared stored value cannot drift. Third, the French and Spanish labels no longer contain "****". A regression case for an out-of-range language, say 42, should confirm that the previous labels survive while the two unit fields still follow the scale.

Callers need no adjustment. The SetInterfaceForm call to setTempRange simply starts producing correct text for Portuguese. Every existing reference to Lang members and to Culture.PO compiles unchanged and keeps its value.

@@ -8,7 +8,8 @@
     public partial class StringClass {
         /// <summary>
         /// These numbers are stored in selectedLang and compared as ints in setTempRange, so
-        /// renumbering a member changes which labels an existing setting selects.
+        /// renumbering a member changes which labels an existing setting selects. Portugal shares
+        /// its number with Culture.PO so that settings stored before it joined this enum still match.
         /// </summary>
         public enum Lang {
             Japanese = 0,
@@ -19,7 +20,8 @@
             German = 5,
             Italia = 6,
             France = 7,
-            Spain = 8
+            Spain = 8,
+            Portugal = 9    // ポルトガル語（Culture.PO と同じ値）
         }
         public static Font langFont = new Font("MS UI Gochic", 10F, System.Drawing.FontStyle.Regular);
         public static string langStr = "MS UI Gochic";
@@ -28,7 +30,7 @@
             Fahrenheit = 1
         }
         public enum Culture {
-            PO = 9      // ポルトガル語（Langにない言語）
+            PO = 9      // ポルトガル語（Lang.Portugal と同じ値）
         }
         public const int ON = 1;                    // sc_ONOFFflg ON
         public const byte NODATA_SET = 0;           // ユーザー/工場フラグなし
@@ -97,13 +99,18 @@
                             break;
                         case (int)Lang.France:
                             RANGEUNIT = "˚C";
-                            VALUE1LABEL = "****[˚C]";
-                            VALUE2LABEL = "****[˚C]";
+                            VALUE1LABEL = "Valeur[˚C]";
+                            VALUE2LABEL = "Valeur[˚C]";
                             break;
                         case (int)Lang.Spain:
                             RANGEUNIT = "˚C";
-                            VALUE1LABEL = "****[˚C]";
-                            VALUE2LABEL = "****[˚C]";
+                            VALUE1LABEL = "Valor[˚C]";
+                            VALUE2LABEL = "Valor[˚C]";
+                            break;
+                        case (int)Lang.Portugal:
+                            RANGEUNIT = "˚C";
+                            VALUE1LABEL = "Valor[˚C]";
+                            VALUE2LABEL = "Valor[˚C]";
                             break;
                     }
                     // Set for every language, so the warning and standard units follow the scale
@@ -150,13 +157,18 @@
                             break;
                         case (int)Lang.France:
                             RANGEUNIT = "˚F";
-                            VALUE1LABEL = "****[˚F]";
-                            VALUE2LABEL = "****[˚F]";
+                            VALUE1LABEL = "Valeur[˚F]";
+                            VALUE2LABEL = "Valeur[˚F]";
                             break;
                         case (int)Lang.Spain:
                             RANGEUNIT = "˚F";
-                            VALUE1LABEL = "****[˚F]";
-                            VALUE2LABEL = "****[˚F]";
+                            VALUE1LABEL = "Valor[˚F]";
+                            VALUE2LABEL = "Valor[˚F]";
+                            break;
+                        case (int)Lang.Portugal:
+                            RANGEUNIT = "˚F";
+                            VALUE1LABEL = "Valor[˚F]";
+                            VALUE2LABEL = "Valor[˚F]";
                             break;
                     }
                     SC_WANING_VALUEL_UNIT = "˚F";
